The FTUE end report of banked coins undercounts. PlayAreaEnd zeroes the banked-coin counter every time a play area closes. So when the first-session end events fire, "FTUE:End:Coins:Banked" shows only the coins banked since the last PlayAreaEnd, and often shows 0. The companion "FTUE:End:Coins:Dropped" event reports the full count for the run, so the two numbers cannot be compared in onboarding analysis.

The banked figure should cover every coin banked so far, including coins from play areas that have already ended. The per-play-area bank rate that PlayAreaEnd reports must not change.

PlayAreaEnd uses the static counters to compute a bank rate, coinsBanked / (coinsBanked + coinsGuttered) * 100. It then sets coinsBanked and coinsGuttered back to 0, so the next play area starts clean. FTUEEndCoinsBanked reads the live coinsBanked value and sends it as text under "Coins". The comments in the file even warn that anything needing coinsBanked must read it before PlayAreaEnd runs. That warning cannot be honoured, because PlayAreaEnd can run many times in one session. By the time cAppManager fires FTUEEnd, FTUEEndCoinsBanked and FTUEEndCoinsDropped together, earlier play areas have already been wiped from the counter.

Here is a worked example. The player banks 30 and gutters 10 in one play area, and PlayAreaEnd runs and reports 75. The player then banks 5 more before the FTUE ends. Today FTUEEndCoinsBanked sends "5", even though 35 coins were banked. If the player left the play area just before the FTUE ended, it sends "0". Meanwhile coinsDropped is never reset by this class, so FTUEEndCoinsDropped reports the whole run. Set next to the dropped count, the banked number is misleading.

One option is to stop PlayAreaEnd from resetting coinsBanked, but then every bank rate after the first would mix in earlier play areas. That changes an event the per-area analysis depends on. Reordering the calls cannot help either, because the reset is needed at every area end, not only once. The narrow fix is to keep what the reset throws away. Before zeroing coinsBanked, PlayAreaEnd adds it to a private running total, coinsBankedInEndedAreas. FTUEEndCoinsBanked then reports that total plus the live coinsBanked of the play area still open. The bank rate is computed before the fold and from the same values, so PlayAreaEnd's own events are unchanged.

Making the new field private keeps the public surface the same. Outside callers keep adding to coinsBanked exactly as now. Nothing they do needs to know about the total, and no caller's compile or results change. The field declaration gets a doc comment that says what it holds and that nothing resets it. The class header comment, the comment inside PlayAreaEnd and the summary on FTUEEndCoinsBanked all currently describe the read-before-reset requirement. Each of those becomes false with this fix, so each needs rewording.

Should the total reset, or accumulate only during the first session? I leave it ungated and never reset, to mirror coinsDropped. The event goes through SendFTUEvent, so it only leaves the device while IsFTU holds. Accumulation in later sessions is therefore harmless. If FTUEEndCoinsBanked fires more than once, for example on a pause path and again at the end, each call reports the cumulative figure, just as the dropped count does. The value is still a float turned into text, so 30 + 5 goes out as "35", in the same format as today.

If PlayAreaEnd has never run, the total is 0 and the output equals the live coinsBanked, exactly as now. With banked 30 and no PlayAreaEnd, both old and new send "30". Only the case where an area has already ended differs, and there the new value is the correct cumulative one. In the example above, the old code sends "5" and the new code sends "35".

coinsGuttered needs no matching total. No FTUE event reads it, and its only use is the per-area rate. Leaving it alone keeps the change focused on the one wrong report.

A test should set SessionNumber to 1 and coinsBanked to 30, run PlayAreaEnd, add 5 to coinsBanked, and call FTUEEndCoinsBanked. It should assert that the "Coins" value is "35". A second case should check that PlayAreaEnd still reports 75 for banked 30 and guttered 10, and still leaves coinsBanked at 0 afterwards. The existing PlayAreaEnd test should pass unchanged.

@@ -5,8 +5,9 @@
  * They also make a matching cAnalytics.LogGADesignEvent call, often with a numeric value. The FTUE
  * methods go through SendFTUEvent, which forwards to cAnalytics.SendUACustomEvent only while IsFTU
  * holds. The Tutorial and session methods send to the same call with no such check. The static
- * coin counters are filled by outside callers and read here, and PlayAreaEnd zeroes the banked and
- * guttered totals, so anything reading them must run before it.
+ * coin counters are filled by outside callers and read here. PlayAreaEnd zeroes the banked and
+ * guttered totals, but first folds the banked coins into a private running total, so
+ * FTUEEndCoinsBanked still reports every coin banked so far.
  */
 using CoinParty.General;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public static float coinsGuttered;
     public static int coinsDropped;
     public static float coinsBanked = 0;
+
+    /// <summary>
+    /// Coins banked in play areas that PlayAreaEnd has already closed. PlayAreaEnd adds coinsBanked
+    /// here before zeroing it, so FTUEEndCoinsBanked can report every banked coin, like
+    /// coinsDropped, rather than only those since the last PlayAreaEnd. Nothing resets it.
+    /// </summary>
+    private static float coinsBankedInEndedAreas = 0;
 
     /// <summary>
     /// Reads cUI.sender when called, so the screen that opened the bank must already be stored
@@ -174,7 +182,9 @@
             bankRate = coinsBanked / (coinsBanked + coinsGuttered) * 100;
         }
         // Resetting here makes each call report only the coins counted since the previous call.
-        // Anything that needs coinsBanked, such as FTUEEndCoinsBanked, has to read it first.
+        // The banked coins are kept in coinsBankedInEndedAreas first, so FTUEEndCoinsBanked still
+        // counts them after the reset.
+        coinsBankedInEndedAreas += coinsBanked;
         coinsBanked = 0;
         coinsGuttered = 0;
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -481,13 +491,15 @@
     }
 
     /// <summary>
-    /// Reads the live coinsBanked total, which is zero if PlayAreaEnd has run since coins were
-    /// banked.
+    /// Reports every coin banked so far: the coins PlayAreaEnd has already folded into
+    /// coinsBankedInEndedAreas plus the live coinsBanked of the play area still open. Like
+    /// FTUEEndCoinsDropped, the count is never reset by this class.
     /// </summary>
     public static void FTUEEndCoinsBanked()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        data.Add("Coins", coinsBanked.ToString());
+        float totalBanked = coinsBankedInEndedAreas + coinsBanked;
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("Coins", totalBanked.ToString());
         SendFTUEvent("FTUE:End:Coins:Banked", data);
     }
 
